The info panel's recorded state can fall out of step with where the panel actually is. Folding only records itself when the slide ends, one second later. If the tab is tapped during that second, or the panel is deactivated, the late fold still marks the panel as folded. The result can be an open panel that ignores drags and answers Escape with the quit dialog, or a hidden panel that offers to quit. Outside touches also restart the fold on a panel that is already folded. The recorded state should always be where the panel is heading, whatever order the user acts in.

The panel tracks its state in currentInfoStatus, and two things read it. Update lets a drag scroll the description only while the status is SHOWN. The Escape handler folds the panel when SHOWN, asks to quit when FLAG_ONLY, and ignores HIDDEN. transition is the only place that moves the panel. For SHOWN and HIDDEN it calls setInfoStatus straight after starting the two tweens. For FLAG_ONLY it does something different: it adds onComplete, onCompleteTarget and onCompleteParam to the tween arguments, so setInfoStatus(FLAG_ONLY) runs only when the body's one-second tween finishes. The comment in the SHOWN case admits this, and says that for that second the panel still counts as shown.

That delay is more than cosmetic, because the completion is never withdrawn. Say the panel is open and the user touches outside it. A fold starts and a completion is queued for one second later. Half a second in, the user taps the tab. The SHOWN transition sets the status to SHOWN at once and starts sliding the body back out. At the one-second mark the old fold tween completes and sets FLAG_ONLY, while the body keeps moving to its open place. The panel is now open but recorded as folded. Drags no longer scroll the description, and Escape no longer folds it. Instead the quit alert appears, which is exactly the press a user would make to close the panel. Touching outside does not recover either, because the touch handler always folds, so the state only repairs itself by accident.

Deactivation has the same problem. ObjectController calls activate, and activate(false) runs the HIDDEN transition, which records HIDDEN immediately. If a fold was still in flight, its completion then writes FLAG_ONLY over HIDDEN. The Escape handler treats HIDDEN as "ignore" and FLAG_ONLY as "ask to quit", so a hidden panel whose rank is current would show the quit dialog. That is the case the Escape comment says cannot happen.

The cause is that one transition records its state at a different moment from the others, and nothing ties that late write to the transition that queued it. I see two ways to fix it. The first keeps the completion but makes it conditional. I could remember the most recently requested status in a second field and have the callback apply FLAG_ONLY only if that is still the request. That adds a field and a special callback just to keep the one-second window in which the panel "still counts as shown". I don't think that window is worth keeping. It is described as a side effect, not a feature: dragging keeps scrolling a panel that is sliding away, and Escape starts a second fold on top of the first.

The simpler and more consistent fix is for transition to record the requested status before starting the tweens, the same way for all three directions, and to drop the onComplete arguments entirely. Then the stored status always means "where the panel is going". Nothing can overwrite it later, so the order of the user's actions no longer matters. setInfoStatus stays public with the same signature, because something else in the program may rely on it. Its comment should say that it is called as a transition starts rather than when a slide ends.

The FLAG_ONLY case now passes the same args table as the other cases and carries no completion data. The fold's new state holds from its first frame. Escape during a fold now goes straight to the quit prompt instead of folding again. That matches the two-press rule the Escape comment describes: the first press folds, the second asks. A drag also stops scrolling as soon as folding begins. I need to reword the Escape comment so that it says a folding panel counts as folded and a hiding panel is ignored.

The second weakness is in the touch handler. While the panel is activated, any touch that begins outside the body and tab runs transition(FLAG_ONLY), even when the panel is already folded. Once folded, the body sits off the right edge, so almost every touch on the screen counts as "outside". Each one starts a fresh pair of fold tweens and, today, queues another completion. This is where stray completions come from in ordinary use. The tutorial check also runs on every such touch. Gating the outside-touch fold on currentInfoStatus being SHOWN fixes this. Only an open, or opening, panel folds on an outside tap, and a folded panel is left alone. The status is now set before tweening, so the gate is exact: a tap outside while the panel is sliding open still folds it, and taps while it is folding or folded do nothing.

The tutorial end at step 5 sits inside that same branch, so it now fires only when a touch actually closes an open panel. Step 5 is entered from the tab button, which opens the panel, so the usual flow is unchanged: open from the tab, tap outside, the tutorial ends. What disappears is the case where step 5 is somehow active and a touch on an already folded panel ends the tutorial without anything closing.

I also want the comment on currentInfoStatus to state the new invariant: the field holds the status the panel is at or heading towards. Later code should not start reading it as "where the slide has finished". The activate comment stays true, since deactivating still clears activated before the hide tween runs. Only now HIDDEN is final even if a fold was under way.

On the tweens: a transition can now start while an earlier one on the same LTRect is still running, exactly as it could before. Both run for one second, so the later one probably finishes last and leaves the rectangle at the new place. Today's final positions are unchanged by this. Cancelling the earlier tweens would smooth the motion, but that belongs with a separate change to the animation.

A test should pin down the sequences rather than single calls. Fold, then tap the tab before a second has passed, then let two seconds run: the status must be SHOWN and Escape must fold. Fold, then activate(false) mid-slide: the status must stay HIDDEN after the tween ends, and Escape must do nothing. With the panel folded, an outside touch must leave the status at FLAG_ONLY and start no new tween. One more check: the scene builder sets the initial infoStatus to HIDDEN, and ObjectController later calls activate(true). That must record FLAG_ONLY immediately, rather than leaving the panel HIDDEN for the first second as it does today.

@@ -76,6 +76,10 @@
 	private LTRect infoTab;
 
 	/* Panel status */
+	/// <summary>
+	/// The status the panel is at or currently sliding towards. It is set as soon as a transition
+	/// starts, so touches, drags and Escape always act on where the panel is heading.
+	/// </summary>
 	private InfoStatus currentInfoStatus;
 
 	/* Panel size and position */
@@ -108,7 +112,9 @@
 
 	void Update () {
 		if(activated) {
-			if(Input.touchCount > 0) {
+			// Only an open panel folds on an outside touch; once folded or folding, further touches
+			// leave it and the tutorial alone instead of restarting the fold tweens each time.
+			if(currentInfoStatus == InfoStatus.SHOWN && Input.touchCount > 0) {
 				if(Input.GetTouch(0).phase == TouchPhase.Began) {
 					Vector2 touchPos = Input.GetTouch(0).position;
 					// Touch y counts from the bottom of the screen and GUI rects from the top, so
@@ -138,8 +144,8 @@
 
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			// Escape takes two presses. The first folds an open panel back to its tab; the second,
-			// with the panel already folded, asks to quit through a native Android alert. A hidden
-			// panel, or any other rank being current, ignores it.
+			// with the panel folded or already sliding back, asks to quit through a native Android
+			// alert. A hidden or hiding panel, or any other rank being current, ignores it.
 			if(controller.getCurrentRank() == rank) {
 				if(currentInfoStatus == InfoStatus.SHOWN) {
 					transition(InfoStatus.FLAG_ONLY);
@@ -329,28 +335,27 @@
 	/*	This method animates the deployment and deactivation of the infopanel
 	 */
 	private void transition(InfoStatus status) {
+		// Every direction records its status before the tweens start. A status set from a tween's
+		// completion could land after a newer transition had begun, for example when the tab is
+		// tapped while the body is still folding, and leave an open panel marked as folded.
+		setInfoStatus(status);
+
 		Hashtable args = new Hashtable();
 		args.Add("ease", LeanTweenType.easeInOutExpo);
 		switch(status) {
 			case InfoStatus.SHOWN:
 				LeanTween.move(infoTab, TAB_SHOWN_POSITION, 1f, args);
 				LeanTween.move(infoPanel, BODY_SHOWN_POSITION, 1f, args);
-				// Shown and hidden are recorded at once. Folding sets currentInfoStatus only when
-				// the body's tween completes, so for that second the panel still counts as shown:
-				// dragging keeps scrolling and Escape folds it again.
-				setInfoStatus(status);
 				break;
 			case InfoStatus.FLAG_ONLY:
+				// Folding counts as folded from its first frame: drags stop scrolling the
+				// description and the next Escape asks to quit.
 				LeanTween.move(infoTab, TAB_FLAG_POSITION, 1f, args);
-				args.Add("onComplete", "setInfoStatus");
-				args.Add("onCompleteTarget", this.gameObject);
-				args.Add("onCompleteParam", status);
 				LeanTween.move(infoPanel, BODY_FLAG_POSITION, 1f, args);
 				break;
 			case InfoStatus.HIDDEN:
 				LeanTween.move(infoTab, TAB_HIDDEN_POSITION, 1f, args);
 				LeanTween.move(infoPanel, BODY_HIDDEN_POSITION, 1f, args);
-				setInfoStatus(status);
 				break;
 		}
 	}
@@ -359,7 +364,8 @@
 	 */
 	public void activate(bool status) {
 		// Activating folds the panel to its tab rather than opening it. Deactivating clears
-		// activated first, so OnGUI stops drawing straight away while the hide tween runs.
+		// activated first, so OnGUI stops drawing straight away while the hide tween runs, and
+		// the panel counts as hidden at once even if a fold was still sliding.
 		activated = status;
 		if(status) {
 			transition(InfoStatus.FLAG_ONLY);
@@ -368,7 +374,8 @@
 		}
 	}
 
-	/*	This method sets whether the InfoPanel is shown, flagonly or hidden
+	/*	This method sets whether the InfoPanel is shown, flagonly or hidden.
+	 *	transition calls it as each slide starts, never when a slide ends.
 	 */
 	public void setInfoStatus(InfoStatus status) {
 		currentInfoStatus = status;
